When CreateQRCodeFile returns false, ErrorMsg often cannot explain why. An empty file name, a missing directory or an empty payload leaves no explanation at all, and a caught exception leaves only its stack trace, without type or message. Text from an earlier call also survives into later ones, and one failure can overwrite another. ErrorMsg should say which step failed and why, keep every failure of the call, and start empty with each new call. Old files that cleanup cannot delete should show up in the trace output, without affecting ErrorMsg or the return value.

The public contract is a bool plus a text read through ErrorMsg, so that text is the only thing a caller has when a QR code file does not appear. Today every catch block that records a failure assigns ex.StackTrace to ErrorMessage. A stack trace says where the code was, but not what went wrong: the exception type and message are dropped, and so is any inner exception. A full disk and a locked file can therefore look nearly alike.

The second gap is worse, because it involves no exception. In CreateQRCodeFile, an empty name or a directory that does not exist simply falls out of the nested conditions and reaches return false. In CreateQrCodeTask, an empty payload does the same. Take D:\out\QRCode_7.bmp on a machine where D:\out does not exist. At present, a fresh manager returns false and ErrorMsg stays empty. With the new lines it still returns false, but the text reads: Checking the file name: The directory 'D:\out' of 'D:\out\QRCode_7.bmp' does not exist.

A bare name such as QRCode_7.bmp benefits in the same way. Its directory part is an empty string, Directory.Exists is false for that, and the new text quotes an empty directory next to the name that was passed. That points straight at the mistake, a path without a folder. I keep treating this as a failure and do not fall back to the current directory, since only the explanation is missing and the accepted input should not change.

Staleness is the third problem. The comment on ErrorMessage itself says that successful calls do not clear it, so a manager used twice can return true and still offer the trace of the earlier failure. Resetting the text at the start of CreateQRCodeFile fixes that. This is a visible difference for anyone who reads an old error after a later call, but it is the meaning the text needs if it is to be trusted. The reset sits before the name check, so a rejected name clears the old text too.

Overwriting is the fourth. The payload is built on the calling thread, and two parallel tasks then write and clean up. All of these share one string, so the last writer wins. If building the payload throws, the handler records it and an empty payload goes on to the writing task; once that task also explains itself, a plain assignment would replace the true cause with its consequence. So I append entries, each on a new line and each starting with the step it belongs to. After a failed build the text first names the payload step with its exception, and then says that the payload is empty and no file was written.

Appending is a read followed by a write, and two tasks can do that at the same moment, so both the append and the reset take a small private lock. An alternative would be a list of entries joined on reading, but the existing string property already serves the reader, and keeping it means the way the text is read does not have to change. A separate property for cleanup errors would also work, yet it would add public surface that callers must learn about before they see anything.

For the exception detail I use ex.ToString() instead of assembling type, message and trace by hand. It contains the type, the message, any inner exceptions and the stack trace, so whoever relies on the trace today still finds it, now with a heading. The exact text of ErrorMsg does change for every failure. Code that only displays or logs it is fine; code that parses it would need a look, though parsing a bare stack trace seems unlikely.

Inside CreateQrCodeTask one general heading would be too coarse. That method writes two text files, renders a bitmap and saves it, and saving an image through GDI+ can fail with a generic message that does not mention the path. I therefore keep the current step in a local variable and update it before each operation. For a target of d:\out\qrcode_7.bmp that cannot be saved, today's result is a bare trace. The new entry begins with Saving d:\out\qrcode_7.bmp, followed by the exception text. Rendering has its own step, so a payload the generator rejects is not mistaken for a disk problem.

Cleanup needs a different treatment. If a single old file cannot be deleted, the bare catch only sets retVal to false and the reason is lost. Such a file may merely be open in a viewer, and the new code file may be perfectly good. Putting that into ErrorMsg would make successful calls look broken to callers that test the text for emptiness. A warning through System.Diagnostics.Trace, carrying the file name and the message, gives an administrator something to find while the contract stays quiet. It appears only in builds that define TRACE, which is the usual project default.

A failure of the cleanup as a whole, for example when listing the directory throws, already lands in ErrorMessage today, and I keep it there with its own heading. It can therefore still accompany a successful call, but the heading now makes clear that it concerns old files. One case remains: a cleanup that outlives its call could probably add its entry after the next call has cleared the text. The heading limits the confusion, and closing that gap fully would need per-call state, which I consider out of proportion here.

I am also careful about what the new texts contain. The messages I write myself hold paths and step names only, never values from the lookup table, because those include account and address data. Exception messages from the library probably stay equally neutral, but that should be checked before the text is shown widely.

Tests should pin down that an empty name and a missing directory each return false with a non-empty explanation, and that the second mentions the directory. A failing call followed by a good one on the same manager should leave ErrorMsg empty, provided cleanup succeeds. A locked target bitmap should yield a text containing its lowercased path and the exception type. Finally, an old QRCode_ file held open should leave the result true and ErrorMsg empty, with a trace listener receiving the warning.

@@ -3,8 +3,9 @@
  * bitmap plus two text files into an existing directory. Callers fill the lookup table with
  * SetValue and then call CreateQRCodeFile. The payload is built on the calling thread. Two
  * parallel tasks then write the files and delete QRCode_* files older than two hours in the same
- * directory. Failures are not thrown: they store a stack trace read through ErrorMsg and make the
- * call return false.
+ * directory. Failures are not thrown: each one is recorded with the step it happened in and can be
+ * read through ErrorMsg. A failed build or write makes the call return false; a failed cleanup does
+ * not, and an old file that cannot be deleted is only reported to the trace listeners.
  */
 using ZalroRix.Shared.SwissQRCode;
 using ZalroRix.Shared.QRCoder;
@@ -27,10 +28,14 @@
         /// </summary>
         private Dictionary<string, string> LookupTable { get; set; }
         /// <summary>
-        /// Holds the stack trace of the last caught exception, not its message; successful calls do
-        /// not clear it.
+        /// Holds one entry per failure: the step, then the reason or the full exception text with
+        /// its stack trace. CreateQRCodeFile clears it when it starts.
         /// </summary>
         private string ErrorMessage { get; set; }
+        /// <summary>
+        /// Guards changes to ErrorMessage, because the creation and cleanup tasks run in parallel.
+        /// </summary>
+        private readonly object ErrorLock = new object();
 
         public SwissQRCodeManager()
         {
@@ -57,6 +62,12 @@
         {
             try
             {
+                // Failures of earlier calls are dropped, so they are not mistaken for new ones.
+                lock (this.ErrorLock)
+                {
+                    this.ErrorMessage = String.Empty;
+                }
+
                 if (!string.IsNullOrEmpty(qrCodeFileName))
                 {
                     string directory = Path.GetDirectoryName(qrCodeFileName);
@@ -85,16 +96,40 @@
 
                         return retVal;
                     }
+                    this.AppendError("Checking the file name",
+                        String.Format("The directory '{0}' of '{1}' does not exist.", directory, qrCodeFileName));
+                }
+                else
+                {
+                    this.AppendError("Checking the file name", "The file name is empty.");
                 }
             }
             catch (Exception ex) 
             {
-                this.ErrorMessage = ex.StackTrace;
+                this.AppendError("Creating the QR code files", ex.ToString());
             }
             return false;
         }
 
+        /// <summary>
+        /// Adds an entry to ErrorMessage and keeps the earlier ones, so that a follow-up failure
+        /// does not hide its cause.
+        /// </summary>
+        private void AppendError(string step, string detail)
+        {
+            lock (this.ErrorLock)
+            {
+                if (!string.IsNullOrEmpty(this.ErrorMessage))
+                {
+                    this.ErrorMessage += Environment.NewLine;
+                }
+                this.ErrorMessage += step + ": " + detail;
+            }
+        }
+
         private bool CreateQrCodeTask(Object params2) {
+            // Names the operation in progress, because not every exception mentions the file.
+            string step = "Preparing the QR code files";
             try
             {
                 Tuple<string, string, string, string, string> param = (Tuple<string, string, string, string, string>)params2;
@@ -110,18 +145,23 @@
                 {
                     // The _1 file gets the lookup table dump and the _2 file the payload text.
                     // Then a 543 by 543 bitmap is rendered from the same payload and saved as BMP.
+                    step = "Writing " + txt1Name;
                     File.WriteAllText(txt1Name, this.DictionaryValue);
+                    step = "Writing " + txt2Name;
                     File.WriteAllText(txt2Name, txt);
+                    step = "Rendering the QR code bitmap";
                     using (Bitmap bmp = QRCodeGenerator.GetSwissQRCodeBitmap(txt, 543, 543))
                     {
+                        step = "Saving " + bmpName;
                         bmp.Save(bmpName, ImageFormat.Bmp);
                         return true;
                     }
                 }
+                this.AppendError(step, "The payment payload is empty, so no file was written.");
             }
             catch (Exception ex) 
             {
-                this.ErrorMessage = ex.StackTrace;
+                this.AppendError(step, ex.ToString());
             }
             return false;
         }
@@ -154,16 +194,18 @@
                             File.Delete(Path.Combine(directory, qrcode));
                         }
                     }
-                    catch {
+                    catch (Exception ex) {
                         retVal = false;
-                        // Not successfull
+                        // Only traced: a leftover file, for example one still open in a viewer,
+                        // must not make a successful call look failed through ErrorMsg.
+                        System.Diagnostics.Trace.TraceWarning("Could not delete the old QR code file {0}: {1}", qrcode, ex.Message);
                     }
                 }
             }
             catch(Exception ex) 
             {
                 retVal = false;
-                this.ErrorMessage = ex.StackTrace;
+                this.AppendError("Cleaning up old QR code files", ex.ToString());
             }
             return retVal;
         }
@@ -219,7 +261,7 @@
             }
             catch (Exception ex) 
             {
-                this.ErrorMessage = ex.StackTrace;
+                this.AppendError("Building the payment payload", ex.ToString());
             }
             return String.Empty;
         }
